The stored-value keys for proxy, reminder, idle detection, keyboard shortcuts and pomodoro are told apart only by their names. Code that wants to act on one settings area as a whole, say to reset it, has to spell out every key by hand, and such a list goes stale when a key is added. Make it possible to ask which area a key belongs to, and to get all keys of an area. Keys outside these five areas should report that they belong to none. Existing key names and their numbers must stay as they are.

AppDataKey is a flat list of names. ProxyMethod through ProxyPassword obviously belong together, and so do the ReminderSettings keys, the IdleDetectionSettings pair, the three shortcut pairs such as StopContinueKeyboardKey and StopContinueKeyModifier, and the run from PomodoroEnabled to PomodoroFocusSoundName. But that kinship exists only in the spelling. Nothing in the type says it, so code cannot ask for it.

The consequence is that anything working on a whole area has to name each key itself. I know that LocalSettings in the storage project refers to AppDataKey.ProxyUserName as an item in some list, so hand-written lists of keys are probably already a habit. A list like that compiles happily when a new proxy or pomodoro key appears and is forgotten, which is the failure I want to make harder.

The enum's own comment rules out the cheapest answer. Numbers follow position, and new keys should go at the end if the numbers are ever persisted. A range test such as "between PomodoroEnabled and PomodoroFocusSoundName" works today, but the next pomodoro key would sit after LastAccountSync and fall outside it. Regrouping members inside the enum has the opposite fault: it shifts the numbers. So position cannot carry the meaning, and I say so in that comment, where somebody adding a key will read it.

Matching on name prefixes is the other tempting shortcut. It handles Proxy and Pomodoro, but the shortcut keys share no prefix: they begin with StopContinue, StopStart and ShowHide. A suffix rule on KeyboardKey and KeyModifier could catch them, yet then the naming of a member silently becomes behaviour. I would sooner have the group declared explicitly.

That leaves a separate table of keys per group or a marker on each member. A table would be fine to read, but it is one more list to keep in step with the enum, which is the very problem. I mark each member with a KeyGroup attribute taking an AppDataKeyGroup value, so the group sits directly above the key and goes wherever the key goes. The attribute is internal, because callers only need the answers and not the marker.

Two questions need answering, so AppDataKeyGroups offers GetGroup on a key and GetKeys on a group. GetGroup finds the enum field by the key's name and reads its attribute. GetKeys reads from a lookup built once in a static field by running GetGroup over every enum value. Since the attributes cannot change at run time, building it once is enough, and both methods rest on the same marker and cannot disagree.

Take AppDataKey.ProxyHost. Under the present lines there is nothing to call; a caller learns that it is a proxy key only by reading its name. With the new lines ProxyHost.GetGroup() gives AppDataKeyGroup.Proxy, and AppDataKeyGroup.Proxy.GetKeys() gives ProxyMethod, ProxyHost, ProxyPort, ProxyUserName and ProxyPassword, in that order, since Enum.GetValues returns the values sorted by number and the lookup keeps that order. AppDataKeyGroup.IdleDetection.GetKeys() gives just IdleDetectionSettingsEnabled and IdleDetectionSettingsInterval.

Keys without a marker need a defined answer as well. I give AppDataKeyGroup a None member at zero, in line with AppDataKey.None, and GetGroup falls back to it. LastAccountSync therefore reports None. A number cast to AppDataKey that names no member turns into digits as text, GetField finds no such field, and the null-conditional chain ends in None too instead of throwing. One thing to know is that AppDataKeyGroup.None.GetKeys() returns all the unmarked keys, AppDataKey.None among them. That is a truthful reading of "no group", so I leave it without a special case.

Two borderline members stay unmarked on purpose. IgnoreSSL sits right after ProxyPassword, but its name does not tie it to the proxy, and whether the settings screen treats it as part of that area still has to be checked. ShowPomodoroAutotrackingDisclaimer follows the pomodoro run, yet it is probably a record of whether a notice still needs showing and not a preference; resetting pomodoro settings should not bring a notice back as a side effect. Either can gain a marker later with a single line, whereas including one wrongly would make a whole-group action touch a value it should not.

Compatibility is straightforward. No member is renamed, moved or inserted, so every number stays what it is, and attributes do not affect how an enum value compares or converts. The installation id code that reads AppDataKey.DesktopId gets the same key as before. The opening comment does need mending: it describes the file as an enum without logic, and now the types that follow the enum do a little work, so it should say that they sort keys into groups. The new code needs usings for System, System.Collections.Generic, System.Linq and System.Reflection, all standard library.

A test should pin the exact sequence for each of the five groups, because an omitted marker is the likeliest mistake and shows up nowhere else. It should also check that AppDataKey.None, IgnoreSSL, ShowPomodoroAutotrackingDisclaimer and an undefined value such as (AppDataKey)(-1) all report AppDataKeyGroup.None. A last assertion that every key returned by a group's GetKeys reports that same group through GetGroup would hold the two methods together. If the numbers do turn out to be persisted, a separate check on a few of them would be worth having, but this work does not depend on it.

@@ -1,14 +1,21 @@
 /*
  * Lists the keys for the app's stored values, from sync bookmarks and auth tokens through proxy,
- * reminder, idle, pomodoro, window, shortcut, memory and setup assistant settings. The enum holds
- * no logic, and its members serve only as names for those values.
+ * reminder, idle, pomodoro, window, shortcut, memory and setup assistant settings. The enum members
+ * serve only as names for those values; the types after the enum sort the keys into groups.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Weldeza.Shared.Models;
 
 /// <summary>
 /// Members have no explicit values, so each number is its position: None is 0 and
 /// PushRequestIdentifier is 1. Inserting a member before LastAccountSync shifts every later number
 /// by one, so add new keys at the end if these numbers are ever persisted.
+/// Position therefore does not tell which settings area a key belongs to; mark the key with
+/// KeyGroup if it belongs to one of the areas in AppDataKeyGroup.
 /// </summary>
 public enum AppDataKey
 {
@@ -27,17 +34,28 @@
     AccessToken,
     RefreshToken,
     IsNewUser,
+    [KeyGroup(AppDataKeyGroup.Proxy)]
     ProxyMethod,
+    [KeyGroup(AppDataKeyGroup.Proxy)]
     ProxyHost,
+    [KeyGroup(AppDataKeyGroup.Proxy)]
     ProxyPort,
+    [KeyGroup(AppDataKeyGroup.Proxy)]
     ProxyUserName,
+    [KeyGroup(AppDataKeyGroup.Proxy)]
     ProxyPassword,
     IgnoreSSL,
+    [KeyGroup(AppDataKeyGroup.Reminder)]
     ReminderSettingsEnabled,
+    [KeyGroup(AppDataKeyGroup.Reminder)]
     ReminderSettingsInterval,
+    [KeyGroup(AppDataKeyGroup.Reminder)]
     ReminderSettingsPeriod,
+    [KeyGroup(AppDataKeyGroup.Reminder)]
     ReminderSettingsDays,
+    [KeyGroup(AppDataKeyGroup.IdleDetection)]
     IdleDetectionSettingsEnabled,
+    [KeyGroup(AppDataKeyGroup.IdleDetection)]
     IdleDetectionSettingsInterval,
     StopEntryOnShutdownEnabled,
     KeepWindowOnTop,
@@ -55,26 +73,42 @@
     PreferencesWindowState,
     IdleNotificationWindowState,
     UiMode,
+    [KeyGroup(AppDataKeyGroup.KeyboardShortcut)]
     StopContinueKeyboardKey,
+    [KeyGroup(AppDataKeyGroup.KeyboardShortcut)]
     StopContinueKeyModifier,
+    [KeyGroup(AppDataKeyGroup.KeyboardShortcut)]
     StopStartKeyboardKey,
+    [KeyGroup(AppDataKeyGroup.KeyboardShortcut)]
     StopStartKeyModifier,
+    [KeyGroup(AppDataKeyGroup.KeyboardShortcut)]
     ShowHideKeyboardKey,
+    [KeyGroup(AppDataKeyGroup.KeyboardShortcut)]
     ShowHideKeyModifier,
     CalendarZoomLevel,
     DefaultProjectId,
     DefaultTaskId,
     UseMiniTimer,
     AutotrackingEnabled,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroEnabled,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroTimerInterval,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroBreakInterval,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroCountdownTimer,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroTrackBreaksAsTimeEntries,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroAutoStartFocus,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroAutoStartBreak,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroShowNotifications,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroSoundsEnabled,
+    [KeyGroup(AppDataKeyGroup.Pomodoro)]
     PomodoroFocusSoundName,
     ShowPomodoroAutotrackingDisclaimer,
     LastNewsCheck,
@@ -107,3 +141,42 @@
     /// </summary>
     LastAccountSync
 }
+
+/// <summary>
+/// Settings areas whose stored values belong together. None stands for a key without an area.
+/// </summary>
+public enum AppDataKeyGroup
+{
+    None,
+    Proxy,
+    Reminder,
+    IdleDetection,
+    KeyboardShortcut,
+    Pomodoro
+}
+
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class KeyGroupAttribute : Attribute
+{
+    public KeyGroupAttribute(AppDataKeyGroup group) => Group = group;
+
+    public AppDataKeyGroup Group { get; }
+}
+
+public static class AppDataKeyGroups
+{
+    private static readonly ILookup<AppDataKeyGroup, AppDataKey> KeysByGroup =
+        Enum.GetValues(typeof(AppDataKey)).Cast<AppDataKey>().ToLookup(GetGroup);
+
+    /// <summary>
+    /// Returns None for a key without a KeyGroup mark and for a number that names no key.
+    /// </summary>
+    public static AppDataKeyGroup GetGroup(this AppDataKey key) =>
+        typeof(AppDataKey).GetField(key.ToString())?.GetCustomAttribute<KeyGroupAttribute>()?.Group
+            ?? AppDataKeyGroup.None;
+
+    /// <summary>
+    /// Returns the keys of the group, ordered by their numbers.
+    /// </summary>
+    public static IEnumerable<AppDataKey> GetKeys(this AppDataKeyGroup group) => KeysByGroup[group];
+}
